The temperature system's season algorithm should accept an update that carries only some of its six settings. Today every setting whose key is absent from the incoming JSON is overwritten with 0. Changing just the winter set point therefore also wipes the summer set point, the demand time, both sampling periods and the command. We want a setting that is absent from the content to keep the value it has. A setting that is sent, including one sent as 0, must still be applied. The keys, the JSON we write and the result of a complete update must stay as they are.

OnUpdateFromSerializedObject deserializes the content into an AlgorithmParametersJSon and then calls UpdateLiveData on all six assets without any condition. The properties of that JSON class are plain int auto-properties. A key that does not occur in the content never reaches its setter, so the property stays at 0. The comment in the method says as much: the 0 is passed on to the asset all the same.

The cause is that the information is lost one step too early. Once the object is deserialized, a 0 that was sent and a 0 that only means nothing was sent look identical. No check in the update method can tell them apart by value. Skipping zeros there would be wrong, because 0 is a perfectly reasonable outdoor temperature for a set point, and it is also a possible command value. The JSON class itself has to remember whether a value arrived.

Take the content {"sw":5} while the assets hold 12 for SpWinter, 22 for SpSummer, 48 for DmdTime, 30 for SampleShort, 60 for SampleLong and 1 for Command. With the present lines SpWinter gets 5 and the other five assets are each handed 0. What UpdateLiveData does with a 0 outside an asset's range would have to be checked, but in no case is it the value the sender meant. With the new lines SpWinter gets 5 and nothing else is called, so 22, 48, 30, 60 and 1 remain.

Now take {"sw":0,"c":0} with the same starting values. The present lines give 0 to all six. The new lines give 0 to SpWinter and to Command, because both keys are in the content, and leave the other four alone. This is the case that rules out any solution based on comparing with 0, and it is the one I most want to keep in mind.

Partial content is a natural thing to want here. The BACnet and Modbus maps already treat SpWinter, SpSummer, DmdTime, SampleShort and SampleLong as separate points, each with its own short key. Someone who changes one point thinks of one setting, not of a block of six. Whether a gateway sends a single key today still has to be checked, but the receiving side should not punish it.

My approach is to back each JSON property with a private nullable int. The getter returns the stored value or 0, and the setter stores what it is given. Json.NET calls the setter only for keys it finds in the content, so a field that is still null means the key was absent. Next to the properties I add one read-only flag per setting, such as HasSpWinter, and the update method asks the flag before it touches the asset.

The obvious shorter route is to make the public properties int? themselves. I decide against it for two reasons. It changes the type of public members that other code may read as int, and it makes an explicit null in the content acceptable, where an int property refuses to take it. Keeping the properties as int keeps both of these as they are, and the nullability stays a private matter of the class.

Another route is to fill a JSON object with the current values first and let Json.NET populate it from the content. That keeps the numbers right, but the update would then call UpdateLiveData for settings that nobody sent, merely repeating their old value. Judging by its name, that method probably does more than assign a number, for instance treating the value as freshly received. Not calling it at all is the honest reading of a missing key.

Json.NET also has a convention of companion members ending in Specified, which it sets on reading. The trouble is that it consults them on writing too and leaves out a property whose companion is false. Anyone who fills the object and forgets a companion would silently lose a key from the output. Flags derived from the stored value, under a name that does not trigger the convention, have no influence on writing.

The written JSON must not change. The flags are public properties, so Json.NET would serialize them by default, and each one therefore needs JsonIgnore. The six JsonProperty attributes keep their keys and their order. OnGetSerializedParameter assigns all six values, so its content is still complete. A property that was never assigned still reads as 0 and would still be written as 0, exactly as an auto-property does.

At the edges, an empty object {} now updates nothing, where today it hands 0 to all six assets. Content with all six keys takes the same six calls in the same order as before. If a key occurs twice, the setter runs twice and the last value wins, as with an auto-property. The deserialization call itself is untouched, so malformed content fails where it fails now.

The change is noticeable to anyone who relied on a missing key to reset a setting to 0, and I think that is exactly the behaviour to give up. A reset can still be sent as an explicit 0. Saved projects probably contain all six keys, since the writing side always supplies them, so loading them should give the same values. The comments that describe the update need correcting too, because they state that every JSON value is written back and that a missing key passes 0.

A test should first pin down the single-key case: starting from distinct non-zero values, {"sw":5} changes SpWinter only. It should then send an explicit 0 and see it applied, send {} and see nothing move, and send all six keys and see all six arrive. A last check belongs on the writing side: the serialized object holds sw, ss, dt, sh, lo and c, and no member whose name starts with Has.

@@ -2,7 +2,8 @@
  * Keeps the six season-algorithm settings as integer assets and converts them to and from the
  * short-key JSON object AlgorithmParametersJSon. The constructor registers the assets by name, and
  * the properties read them back by the same names. Serialization copies the current values out. An
- * update from the controller writes each JSON value back into its asset with UpdateLiveData. Tag
+ * update from the controller writes each JSON value that is present in the content back into its
+ * asset with UpdateLiveData; a setting whose key is missing keeps its current value. Tag
  * names are built by putting the caller's customDesc in front of each asset name.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Season algorithm of the temperature system: the outdoor temperatures below which it is
     /// winter and above which it is summer, the time the demand must last and the short and long
     /// sampling periods, and the command it gives. Stored with the project, written to and read from
-    /// the controller with the register tags of the gateways.
+    /// the controller with the register tags of the gateways. An update may carry only some of the
+    /// settings; the others then stay as they are.
     /// </summary>
     public class AlgorithmParameters : FunctionOptionBase
     {
@@ -55,7 +57,8 @@
         protected override JSonParameter OnGetSerializedParameter()
         {
             // Builds a fresh JSON object on each call from the current values. The keys "sw",
-            // "ss", "dt", "sh", "lo" and "c" come from the JsonProperty attributes.
+            // "ss", "dt", "sh", "lo" and "c" come from the JsonProperty attributes. All six values
+            // are set here, so the written content is always complete.
             return new AlgorithmParametersJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 SpWinter = SpWinter.Value,
@@ -69,16 +72,16 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key missing from the content leaves its property at 0, and the next lines still
-            // pass that 0 to the asset.
+            // The content may hold only some of the keys. An asset whose key is missing is not
+            // touched and keeps its current value; a 0 that was really sent is passed on.
             AlgorithmParametersJSon js = JsonConvert.DeserializeObject<AlgorithmParametersJSon>(info.SerializedContent);
 
-            SpWinter.UpdateLiveData(js.SpWinter);
-            SpSummer.UpdateLiveData(js.SpSummer);
-            DmdTime.UpdateLiveData(js.DmdTime);
-            SampleShort.UpdateLiveData(js.SampleShort);
-            SampleLong.UpdateLiveData(js.SampleLong);
-            Command.UpdateLiveData(js.Command);
+            if (js.HasSpWinter) SpWinter.UpdateLiveData(js.SpWinter);
+            if (js.HasSpSummer) SpSummer.UpdateLiveData(js.SpSummer);
+            if (js.HasDmdTime) DmdTime.UpdateLiveData(js.DmdTime);
+            if (js.HasSampleShort) SampleShort.UpdateLiveData(js.SampleShort);
+            if (js.HasSampleLong) SampleLong.UpdateLiveData(js.SampleLong);
+            if (js.HasCommand) Command.UpdateLiveData(js.Command);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -98,10 +101,20 @@
     }
 
     /// <summary>
-    /// Json of the algorithm parameters; the keys are the register tags of the gateways.
+    /// Json of the algorithm parameters; the keys are the register tags of the gateways. It also
+    /// remembers which settings were given a value, so that partial content can be recognised.
     /// </summary>
     public class AlgorithmParametersJSon : JSonParameter
     {
+        // Null until the matching property is set. The deserializer sets only the properties whose
+        // key is in the content.
+        private int? _spWinter;
+        private int? _spSummer;
+        private int? _dmdTime;
+        private int? _sampleShort;
+        private int? _sampleLong;
+        private int? _command;
+
         /// <summary>
         /// The identity arguments go to JSonParameter, and the six settings are filled in
         /// afterwards.
@@ -114,11 +127,51 @@
         /// These short keys are the JSON read from and written to the controller, so renaming one
         /// means both sides must change together.
         /// </summary>
-        [JsonProperty("sw")] public int SpWinter { get; set; }
-        [JsonProperty("ss")] public int SpSummer { get; set; }
-        [JsonProperty("dt")] public int DmdTime { get; set; }
-        [JsonProperty("sh")] public int SampleShort { get; set; }
-        [JsonProperty("lo")] public int SampleLong { get; set; }
-        [JsonProperty("c")] public int Command { get; set; }
+        [JsonProperty("sw")] public int SpWinter
+        {
+            get { return _spWinter ?? 0; }
+            set { _spWinter = value; }
+        }
+
+        [JsonProperty("ss")] public int SpSummer
+        {
+            get { return _spSummer ?? 0; }
+            set { _spSummer = value; }
+        }
+
+        [JsonProperty("dt")] public int DmdTime
+        {
+            get { return _dmdTime ?? 0; }
+            set { _dmdTime = value; }
+        }
+
+        [JsonProperty("sh")] public int SampleShort
+        {
+            get { return _sampleShort ?? 0; }
+            set { _sampleShort = value; }
+        }
+
+        [JsonProperty("lo")] public int SampleLong
+        {
+            get { return _sampleLong ?? 0; }
+            set { _sampleLong = value; }
+        }
+
+        [JsonProperty("c")] public int Command
+        {
+            get { return _command ?? 0; }
+            set { _command = value; }
+        }
+
+        /// <summary>
+        /// True once the setting was given a value, 0 included. These flags are never part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasSpWinter => _spWinter.HasValue;
+        [JsonIgnore] public bool HasSpSummer => _spSummer.HasValue;
+        [JsonIgnore] public bool HasDmdTime => _dmdTime.HasValue;
+        [JsonIgnore] public bool HasSampleShort => _sampleShort.HasValue;
+        [JsonIgnore] public bool HasSampleLong => _sampleLong.HasValue;
+        [JsonIgnore] public bool HasCommand => _command.HasValue;
     }
 }
